The resource quantity summary for a monthly plan comes out with its headers and no resource rows, whatever has been planned, because the planned quantities never reach it. It should list each resource the plan needs, month by month, using the plan's own quantities summed over all work fronts.

In amount mode every figure should be money. That means the Total column as well as the months, with no capacity adjustment, plus a closing bold "Total Amount" row that sums the Total and month columns. Quantity mode needs no such row. If the report fails, the user should see the error message instead of a silently incomplete sheet.

The summary builds a list of item quantities and hands it on to be turned into resource quantities. The nested loops that should fill that list walk months, items and components, set `xQty` to 0, and add an entry only when `xQty` is above 0. That condition can never hold, so `xLstItemQty` is always empty. Nothing in between looks up a planned figure, so the gap is simply a calculation that is absent.

The effect further down follows directly. For each resource, `xTotal` is the sum of matching entries in `xLstResQty`. With no item quantities going in, there is probably nothing in that list, so the sum is 0 and `if (xTotal <= 0) continue;` skips every resource. The sheet keeps its headers and month labels and gets no rows. It looks the same as the report of an empty plan, so a user has no way to tell that it is wrong.

The figure I need already has a definition in this class. A plan row belongs to a work front, an item and a component, and its cells hold a share per execution month. The quantity for a month is the cell's `xPlanQty` times the quantity recorded for that row, which `MoPlanWFItems.xGetQty` returns. I use that same product, so the summary rests on the same basis as the by-item report's month figures.

Take a row with a recorded quantity of 120 and a cell of 0.25 for some month. The present loop leaves `xQty` at 0 and adds nothing. The new code gets 30 for that item, component and month. If a second work front has the same item and component with a recorded 40 and a cell of 0.5, it contributes 20, and the single entry passed on is 50.

I merge the work fronts into one entry per item, component and month on purpose. The existing loop has that shape, and the resource conversion probably relies on nothing finer. Adding one entry per plan row might work equally well, but it would depend on how the conversion treats repeated keys, and I would rather not assume that.

I considered putting a plan search in place of `double xQty = 0;` and leaving the loops alone. That would scan the whole plan and fetch the recorded quantity again for every month of every item and component. Instead I narrow the plan to rows with at least one positive cell, then to the item, then to the component, and fetch each recorded quantity once. Most items in the list are probably not planned at all, and those drop out before their compositions are even read.

`MoPlanWSs` also has an `xGetItemQty`, which the demand report calls with a monthly plan, a single period and a list of items. It may do something close to this, but its rules on components and work fronts would have to be checked first. Keeping the calculation next to the report that needs it leaves the demand report out of this altogether.

The item list itself stays as the method prepares it, including the filter against `xLstCurSSItemID` just above the loops. I pass that list to the new calculation and do not select items from plan rows. I also keep asking `ResCompositions.xGetListCompByItemID9Or12` for the components, so a plan row whose component is not in that list still contributes nothing, which is what the present loops intend.

Once rows appear, amount mode has a fault of its own. The month cells are multiplied by `dRate`, but the Total cell is written from the raw `xTotal`. With entries of 2.5 and 1.5 in one month and a rate of 40, the present lines would write 160 in the month and 4.00 under Total. I settle `dRate` before the Total cell is written and apply it there too, so the same row reads 160 and 160.00. In quantity mode `dRate` is 1 and Total remains 4.00. The skip test still looks at plain quantity, so a resource with a zero rate is listed in amount mode with a zero total.

Capacity is the other place where amounts and quantities are mixed. For a resource with positive `xCapacity`, the month value goes through `xGetQuantityByCapacity` after the rate has already been applied, so in amount mode a sum of money is handed to something that by its name expects a quantity. I limit that step to quantity mode. There it keeps its present input, and in amount mode the months add up to the row's Total. A quantity-mode row with a capacity may still have months that do not add up to Total, because Total is deliberately the unadjusted quantity.

The closing row belongs only to amount mode. Summing quantities across resources with different units would print a number that means nothing, while amounts share one measure. I accumulate the unrounded figures during the loop and round only when writing, so rounding errors from single cells do not build up. The row follows the last resource directly and is left out when no resource was written. Its label goes in the name column because the code column is hidden. I style only the cells the report uses, and then set the Total cell to right alignment again in case the style resets it.

Both the header and the closing row need to know where the months start, and so do the resource rows. The literal 5 would then stand in a second method, so I give it a name at class level and use it in all three places. The sheet layout does not move.

The empty `catch` has to go as well. The method now reads the plan and the recorded quantities, and if either fails a swallowed exception would bring back exactly the header-only sheet this work is meant to end. Showing `ex.Message` in a message box is enough, and `System.Windows.Forms` is already imported. The signature stays the same, so any caller compiles as before. The one difference a caller meets on failure is the dialog.

A test should use a small plan with one item on two work fronts and check that a month holds the merged figure, such as 50 from the example above, passed through a known composition. It should run the same plan in both modes and check that Total matches the months in amount mode, that the closing row equals the column sums, and that quantity mode has no such row. A resource with a capacity should show an unconverted amount. A plan with no positive cell should still give only the headers, and a cell for a month outside the future months should add nothing.

@@ -2,7 +2,9 @@
  * Builds worksheet reports of resource quantities for a monthly plan and clears distributed plan
  * quantities for one work-front item. The clearing method zeroes the quantities both in the
  * database table and in the in-memory plan list `mLst`, so the two stay in step. The summary
- * method writes one row per resource whose quantity total is positive, with one column per future
+ * method works out the planned item quantities from the plan's rows, turns them into resource
+ * quantities and writes one row per resource whose quantity total is positive. In amount mode it
+ * closes with a row of summed amounts. Both report methods use one column per future
  * month. The by-item method walks the resource hierarchy and calls `xPopResQtyByItem1` once per
  * planned item, threading a shared row counter through it so the blocks stack down the sheet. The
  * two report methods clear the sheet first, so each call redraws the report from scratch.
@@ -77,11 +79,17 @@
             }
         }
 
+        // Index of the first month column in the summary sheet. Columns 0 to 4 are the fixed ones:
+        // code, name, total, unit and rate.
+        private const int xSummaryFirstMonthCol = 5;
+
         /// <summary>
         /// Clears the sheet and writes a header row, then one row per resource with positive total
         /// quantity. Columns are code (hidden), name, total, unit and rate, with months from column
-        /// 5 on. When `xQtyOrAmt` is 'A', month cells show quantity times the resource rate;
-        /// otherwise they show plain quantity.
+        /// 5 on. When `xQtyOrAmt` is 'A', the total and the month cells show quantity times the
+        /// resource rate, and a last row sums the amounts of all resources. Otherwise they show
+        /// quantities, and there is no last row, since the units differ between resources. Errors
+        /// are shown in a message box.
         /// </summary>
         public static void xPopResourceQtySummary(Worksheet xWS, StyleCollection xStyles, CQBClasses.Phase xPlan,
             string xType, char xQtyOrAmt, List<string> xLstCurSSItemID)
@@ -116,8 +124,8 @@
                     string s = "-";
                     if (CalenderDays.DBToDashMonth(xMonths[i], out s))
                     {
-                        xWS.Rows[0][i + 5].Value = s;
-                        xWS.Rows[0][i + 5].ColumnWidth = 300;
+                        xWS.Rows[0][i + xSummaryFirstMonthCol].Value = s;
+                        xWS.Rows[0][i + xSummaryFirstMonthCol].ColumnWidth = 300;
                     }
                 }
 
@@ -151,23 +159,9 @@
                     return !xLstCurSSItemID.Contains(p.xID);
                 });
 
-                List<ItemQuantity> xLstItemQty = new List<ItemQuantity>();
-                for (int c = 0; c < xMonths.Count; c++)
-                {
-                    for (int i = 0; i < xLst9.Count; i++)
-                    {
-                        List<string> xLst12 = ResCompositions.xGetListCompByItemID9Or12(xLst9[i].xID);
-                        for (int j = 0; j < xLst12.Count; j++)
-                        {
-                            double xQty = 0;
-
-                            if (xQty > 0)
-                            {
-                                xLstItemQty.Add(new ItemQuantity(xLst9[i].xID, xLst12[j], xQty, xMonths[c]));
-                            }
-                        }
-                    }
-                }
+                // One entry per item, component and month with a positive planned quantity, summed
+                // over all work fronts of the plan.
+                List<ItemQuantity> xLstItemQty = xGetSummaryItemQty(xPlan, xLst9, xMonths);
 
                 List<string> xLstRes = new List<string>();
                 // `xType` picks the resource IDs to report. Material, Services and Machinery keep
@@ -211,10 +205,18 @@
                 // skipped resources leave no gaps. Example: with totals 0, 5 and 3, the second and
                 // third resources land on rows 1 and 2.
                 int j1 = 0;
+
+                // Unrounded sums over all written resources. They are shown only in 'A' mode, where
+                // every value is an amount and can be added across resources.
+                bool xIsAmt = xQtyOrAmt == 'A';
+                double xSumTotal = 0;
+                double[] xSumMonths = new double[xMonths.Count];
+
                 for (int i = 0; i < xLstRes.Count; i++)
                 {
-                    // The total is the raw quantity over all months. It is not multiplied by the
-                    // rate in 'A' mode and not adjusted for capacity.
+                    // This is the raw quantity over all months, not adjusted for capacity. It
+                    // decides whether the resource is listed, in both modes. The rate is applied
+                    // only when the Total cell is written.
                     double xTotal = xLstResQty.FindAll(delegate (ResQty p) { return p.xResID == xLstRes[i]; }).Select(p => p.xQuantity).Sum();
                     if (xTotal <= 0) continue;
 
@@ -223,19 +225,24 @@
                     Resource xRes = Resources.xGetByID(xLstRes[i]);
                     xColCode[j1].Value = xRes.xCode;
                     xColName[j1].Value = xRes.xName;
+
+                    // In 'A' mode the total and the months are both multiplied by the rate, so the
+                    // whole row is in money. Example: quantity 4 at rate 40 gives a total of 160.
+                    double dRate = 1;
+                    if (xIsAmt)
+                    {
+                        dRate = xRes.xRate;
+                    }
+
                     // The commas in this format turn on the current culture's digit grouping, and
                     // two decimals are always shown.
-                    xColTotal[j1].Value = xTotal.ToString("##,##,##,##0.00");
+                    xColTotal[j1].Value = (xTotal * dRate).ToString("##,##,##,##0.00");
 
                     xColUnit[j1].Value = Units.xGetNameFromID(Resources.xGetByID(xLstRes[i]).xUnitID);
 
                     xColRate[j1].Value = xRes.xRate;
 
-                    double dRate = 1;
-                    if (xQtyOrAmt == 'A')
-                    {
-                        dRate = xRes.xRate;
-                    }
+                    xSumTotal += xTotal * dRate;
 
                     for (int j = 0; j < xMonths.Count; j++)
                     {
@@ -247,22 +254,146 @@
                             return p.xResID == xLstRes[i] && p.xV1 == xMonths[j]; 
                         }).Select(p => p.xQuantity).Sum() * dRate;
 
-                        // Only resources with a positive capacity pass through
-                        // `xGetQuantityByCapacity`. Others keep the summed value.
-                        if (xRes.xCapacity > 0)
+                        // In quantity mode, resources with a positive capacity pass through
+                        // `xGetQuantityByCapacity`. Others keep the summed value, and so do all
+                        // amounts, because an amount is not a quantity to be converted.
+                        if (!xIsAmt && xRes.xCapacity > 0)
                         {
                             xMonthTotal = xGetQuantityByCapacity(xLstRes[i], xMonthTotal, xMonths[j]);
                         }
 
+                        xSumMonths[j] += xMonthTotal;
+
                         // Zero or negative month values are shown blank rather than as numbers.
                         if (xMonthTotal > 0)
-                            xWS.Rows[j1][j + 5].Value = Math.Round(xMonthTotal, 3);
-                        else xWS.Rows[j1][j + 5].Value = "";
-                    }
-                }
-            }
-            catch
-            {
+                            xWS.Rows[j1][j + xSummaryFirstMonthCol].Value = Math.Round(xMonthTotal, 3);
+                        else xWS.Rows[j1][j + xSummaryFirstMonthCol].Value = "";
+                    }
+                }
+
+                // The closing row follows the last resource directly. It is left out when no
+                // resource was written.
+                if (xIsAmt && j1 > 0)
+                {
+                    xWriteSummaryAmtRow(xWS, xStyles, j1 + 1, xSumTotal, xSumMonths);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows written before the failure stay on the sheet, so the user has to be told
+                // that the report is incomplete.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the planned quantities of the given items, one entry per item, component and
+        /// month. Rows of the same item and component under different work fronts are summed into
+        /// one entry. Entries without a positive quantity are left out.
+        /// </summary>
+        private static List<ItemQuantity> xGetSummaryItemQty(CQBClasses.Phase xPlan, List<Resource> xLstItems, List<string> xMonths)
+        {
+            List<ItemQuantity> xLstItemQty = new List<ItemQuantity>();
+
+            // Rows without any positive plan cell cannot contribute, so they are dropped before
+            // the items are matched against the plan.
+            List<MoWFItemRow> xLstPlanRows = xGetMoPlanWS(xPlan.xID).xLstWFItemRows.FindAll(delegate (MoWFItemRow p)
+            {
+                return p.xLstPlanCells.Exists(delegate (MoPlanCell q)
+                {
+                    return q.xPlanQty > 0;
+                });
+            });
+
+            for (int i = 0; i < xLstItems.Count; i++)
+            {
+                string xItemID = xLstItems[i].xID;
+                List<MoWFItemRow> xLstItemRows = xLstPlanRows.FindAll(delegate (MoWFItemRow p)
+                {
+                    return p.xItemID == xItemID;
+                });
+                // Items that are not planned are skipped before their components are looked up.
+                if (xLstItemRows.Count == 0) continue;
+
+                // Only components known to the item's composition are used. A plan row with any
+                // other component has no resources to report.
+                List<string> xLstComp = ResCompositions.xGetListCompByItemID9Or12(xItemID);
+                for (int j = 0; j < xLstComp.Count; j++)
+                {
+                    List<MoWFItemRow> xLstCompRows = xLstItemRows.FindAll(delegate (MoWFItemRow p)
+                    {
+                        return p.xCompName == xLstComp[j];
+                    });
+                    if (xLstCompRows.Count == 0) continue;
+
+                    double[] xQtys = xGetSummaryMonthQtys(xPlan, xLstCompRows, xMonths);
+                    for (int c = 0; c < xMonths.Count; c++)
+                    {
+                        if (xQtys[c] > 0)
+                        {
+                            xLstItemQty.Add(new ItemQuantity(xItemID, xLstComp[j], xQtys[c], xMonths[c]));
+                        }
+                    }
+                }
+            }
+
+            return xLstItemQty;
+        }
+
+        /// <summary>
+        /// Sums the planned quantities of the given plan rows per month. The result has one value
+        /// for each entry of `xMonths`, in the same order. Plan cells for other months are ignored.
+        /// </summary>
+        private static double[] xGetSummaryMonthQtys(CQBClasses.Phase xPlan, List<MoWFItemRow> xLstRows, List<string> xMonths)
+        {
+            double[] xQtys = new double[xMonths.Count];
+
+            foreach (MoWFItemRow xMoRow in xLstRows)
+            {
+                // The recorded quantity belongs to the whole row, so it is fetched once and shared
+                // by all months.
+                double xMoDone = MoPlanWFItems.xGetQty(xPlan.xID, xMoRow.xWFID9, xMoRow.xItemID, xMoRow.xCompName);
+
+                for (int c = 0; c < xMonths.Count; c++)
+                {
+                    MoPlanCell xCell = xMoRow.xLstPlanCells.Find(delegate (MoPlanCell q)
+                    {
+                        return q.xMonthExec == xMonths[c];
+                    });
+                    if (xCell == null) continue;
+
+                    // A plan cell holds the month's share of the recorded quantity. Example: 0.25
+                    // of 120 gives 30, and a second work front with 0.5 of 40 raises it to 50.
+                    xQtys[c] += xCell.xPlanQty * xMoDone;
+                }
+            }
+
+            return xQtys;
+        }
+
+        /// <summary>
+        /// Writes the closing row of the summary in amount mode: the sum of all resource totals and
+        /// the sum of each month column.
+        /// </summary>
+        private static void xWriteSummaryAmtRow(Worksheet xWS, StyleCollection xStyles, int xRowNo, double xSumTotal, double[] xSumMonths)
+        {
+            // The range covers the fixed columns and the month columns of this one row, so its
+            // index is the column number.
+            CellRange xRange = xWS.Range.FromLTRB(0, xRowNo, xSummaryFirstMonthCol + xSumMonths.Length - 1, xRowNo);
+            xRange.Style = xStyles["BOLD"];
+
+            // The label goes into the name column, because the code column is hidden.
+            xRange[1].Value = "Total Amount";
+            xRange[2].Value = xSumTotal.ToString("##,##,##,##0.00");
+            // The alignment is set after the style, which may have replaced the column's own.
+            xRange[2].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
+
+            for (int j = 0; j < xSumMonths.Length; j++)
+            {
+                // Months without any amount stay blank, as in the resource rows.
+                if (xSumMonths[j] > 0)
+                    xRange[j + xSummaryFirstMonthCol].Value = Math.Round(xSumMonths[j], 3);
+                else xRange[j + xSummaryFirstMonthCol].Value = "";
             }
         }
 
